The feedback page hands over an id for every reply from the responses endpoint, even when the submission was refused or the reply contains no id. The page then closes with the text "undefined" or an empty value as the id, and the user loses the chance to correct the form. An id with reserved URL characters also arrives cut short or altered.

The page should finish only for an accepted submission with a real id, and pass that id on exactly as the service issued it. Otherwise it should stay open, so that a later submission can still finish it.

The page injects a script that hooks `XMLHttpRequest`, waits for `load` on a request whose URL ends with `/responses`, reads `id` from the JSON body and redirects to `maui://idExtracted?id=...`. `OnWebViewNavigating` recognises that address, cancels the navigation, sets `alreadyBack` and calls `viewModel.Finish(id)`. This works when the service accepts the submission and the reply has a plain id, but neither half checks that this is what happened.

The cause in the script is that `load` only means a response arrived. It fires for a 400 or a 500 just as it does for a 201, and the listener never looks at `status`. After parsing, `jsonResponse.id` goes straight into a string concatenation, so a missing property becomes the word `undefined` and a JSON null becomes `null`. No exception is thrown, so the `catch` block does not help.

Take a reply with status 400 and the body `{"message":"invalid"}`. At present the script redirects to `maui://idExtracted?id=undefined`, the handler reads the string `undefined`, sets `alreadyBack` and calls `Finish("undefined")`. With the status test in place, the script gets null for this reply and does not redirect at all. The form stays on screen and `alreadyBack` stays false, so a corrected submission can still finish the page.

The second weakness is that the id is not encoded. With an accepted reply whose id is `a&b+c`, the present address is `maui://idExtracted?id=a&b+c`, and `HttpUtility.ParseQueryString` splits it at the ampersand, so `Finish` receives only `a`. With `encodeURIComponent` the query carries `a%26b%2Bc`, which the same parser decodes back to `a&b+c`. Ids made of letters, digits and hyphens look the same before and after encoding, so ordinary submissions keep their result.

I put the decision about the id in the script, because only the script knows the status and the JSON type of the value. The handler could compare against the words `undefined` and `null`, but that would be guessing from text, and it still could not tell that a refused submission happened to carry an id. A small function, `readResponseId`, returns the id or null, and the listener redirects only when it gets a value. I accept strings that are not blank, and numbers, because a numeric id such as 42 already arrives as `42` today. Objects, arrays and booleans have no meaningful text form as an id, so they count as missing.

The handler still needs its own check. It receives nothing but a URL, and an address with no `id` parameter makes `queryString.Get("id")` return null, which currently goes to `Finish` and uses up the single permitted call. I test with `string.IsNullOrWhiteSpace` and return before `alreadyBack` is set. The order matters here: setting the flag first would leave the page open but unable to finish after a later, valid submission.

There is a related gap in the outer condition. Because `!alreadyBack` is part of it, a second marker navigation after the id has been handed over skips the whole block and is not cancelled, so the web view tries to load an address that is not a page. I move the flag inside the block and set `e.Cancel` first, so that every navigation to the marker is cancelled, whether it is the first, a repeat, or one without an id. `Finish` is still called at most once per page instance.

A body that is not valid JSON on an accepted reply still throws inside the `try`, because `readResponseId` is called from there, and it is still written to the console. For a refused reply the body is no longer parsed, so an HTML error page with status 500 no longer produces that console message. I think that is right, since the failure there is the status and not the parsing. I also keep the explanation of the rule in a C# comment above the string and not in a line comment inside the script, because a platform that joins the script's lines before evaluating it would comment out everything that follows.

Nothing changes for the code that opens the page. `ShareExperienceViewModel` reaches it by name through `GoToPage`, and neither the name nor the way the page is created is affected. I do not add a message for a refused submission either: the web form probably reports its own errors, and a second message from the app could contradict it. Whether the form really does so still has to be checked against the live page.

Tests should pin down both halves. For the handler, a marker with `id=abc` calls `Finish` once with `abc`; a marker with an empty or absent id is cancelled without a call, and a valid marker after it still finishes; a second valid marker is cancelled without a second call. For the script, the cases are status 400 with and without an id, status 201 with a missing, null, blank, numeric and ordinary id, and an id with an ampersand and a plus sign that survives the round trip.

@@ -12,8 +12,9 @@
     private readonly UserFeedbackViewModel viewModel;
 
     /// <summary>
-    /// Set once the id has been handed over and never reset, so at most one Finish call happens per
-    /// page instance.
+    /// Set once a usable id has been handed over and never reset, so at most one Finish call happens
+    /// per page instance. A submission without a usable id leaves it unset, so the user can correct
+    /// the form and submit again.
     /// </summary>
     private bool alreadyBack = false;
 
@@ -36,15 +37,32 @@
 
     /// <summary>
     /// Runs after every navigation, so each newly loaded page gets the script again; being async
-    /// void, its errors do not reach the caller.
+    /// void, its errors do not reach the caller. The script reports an id only for an accepted
+    /// submission whose reply carries one.
     /// </summary>
     private async void OnWebViewNavigated(object? sender, WebNavigatedEventArgs e)
     {
         if (sender is WebView webView)
         {
-            // JavaScript code to listen for AJAX requests and execute intercept script in the responses
+            // JavaScript code to listen for AJAX requests and execute intercept script in the responses.
+            // readResponseId returns null for a refused submission and for a reply without a usable id;
+            // only a number or a non-blank string counts as an id.
             string script = @"
                 (function() {
+                    function readResponseId(xhr) {
+                        if (xhr.status < 200 || xhr.status >= 300) {
+                            return null;
+                        }
+
+                        var id = JSON.parse(xhr.responseText).id;
+
+                        if (typeof id === 'number') {
+                            return String(id);
+                        }
+
+                        return typeof id === 'string' && id.trim() !== '' ? id : null;
+                    }
+
                     var originalXHR = window.XMLHttpRequest;
                             var originalOpen = originalXHR.prototype.open;
                             var originalSend = originalXHR.prototype.send;
@@ -58,9 +76,10 @@
                                 this.addEventListener('load', function() {
                           if (this._url && this._url.endsWith('/responses')) {
                                 try {
-                                    var jsonResponse = JSON.parse(this.responseText);
-                                    var id = jsonResponse.id;
-                                    window.location.href = 'maui://idExtracted?id=' + id;
+                                    var id = readResponseId(this);
+                                    if (id !== null) {
+                                        window.location.href = 'maui://idExtracted?id=' + encodeURIComponent(id);
+                                    }
                                 } catch (error) {
                                     console.error('Error parsing JSON response:', error);
                                 }
@@ -77,15 +96,31 @@
         }
     }
 
+    /// <summary>
+    /// Cancels every navigation to the marker address, which is never a page to load, and finishes
+    /// the page for the first one that carries a usable id.
+    /// </summary>
     private void OnWebViewNavigating(object? sender, WebNavigatingEventArgs e)
     {
-        if (!alreadyBack && e.Url.StartsWith("maui://idExtracted"))
+        if (e.Url.StartsWith("maui://idExtracted"))
         {
+            e.Cancel = true; // Cancel navigation to prevent actual loading
+
+            if (alreadyBack)
+            {
+                return;
+            }
+
             var uri = new Uri(e.Url);
             var queryString = HttpUtility.ParseQueryString(uri.Query);
             var id = queryString.Get("id");
 
-            e.Cancel = true; // Cancel navigation to prevent actual loading
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                // Nothing to hand over: stay on the form, so a later submission can still finish
+                return;
+            }
+
             alreadyBack = true; // prevent repetition
             viewModel.Finish(id);
         }
